When the SQL Server stand-in fails to start for the test run, the fixture reports little and cleans up nothing. Its message gives only an exit code or a port number. Anything the stand-in printed goes to the console and is lost among the test output. If startup fails, the stand-in process can keep running and its temporary database file stays behind, because the fixture is never disposed. The free port is picked and then released before the stand-in binds it, so another process can occasionally take it.

Wanted:
- Startup failures carry the stand-in's own output.
- A failed startup leaves no process or file behind.
- A lost port race gets a retry on a fresh port rather than failing the whole collection.

The fixture starts the stand-in in a few steps. It binds a TcpListener to port 0 on loopback, reads the port it was given and stops the listener. It then starts the stand-in with that port and a new temp database path, and polls with TcpClient every 100 ms for up to 60 seconds. If the process has exited, it throws an InvalidOperationException naming the exit code. If the deadline passes, it throws a TimeoutException naming the port. Once a connect succeeds, it opens the SqlConnection and sets the program's globals.

The fixture has three weaknesses, all in this startup path.

First, the process starts with UseShellExecute = false and no redirection. Whatever the stand-in writes about why it failed goes to the inherited console. Under a test runner that output is usually swallowed or mixed with everything else. The exception the collection reports says only "The SQL Server stand-in stopped with code 1.", which does not say why.

Second, nothing cleans up on failure. xUnit does not call Dispose on a collection fixture whose constructor threw. So the timeout path leaves a live stand-in process holding the port and the temp database file. The same holds if Connection.Open throws after the stand-in came up. Only the "stopped" path ends without a running process, and even then the database file and its -wal and -shm companions stay in the temp folder.

Third, the port is found by binding and releasing. Between vrlListener.Stop() and the stand-in binding the port, another process may take it. The stand-in then most likely exits at once, and today that fails every test class in the "Database" collection. One retry on a fresh port would almost always recover.

My plan has several parts:
- Redirect the stand-in's standard output and error and read both asynchronously into a StringBuilder, appending under a lock because the two streams raise events on different threads. The reads must be asynchronous, through BeginOutputReadLine and BeginErrorReadLine. Redirecting without reading could fill the pipe and block the stand-in.
- Expose the collected text as a read-only ServerOutput property, so a test that hits something odd in the stand-in can look at what it logged.
- Append the output, after a newline, to both startup exception messages. The existing message text stays as its first sentence.

For the restart I split startup into small private methods:
- FreePort keeps the existing listener trick unchanged.
- StartServer builds the ProcessStartInfo with the same DOTNET_HOST_PATH fallback and the same quoted arguments.
- WaitForServer polls exactly as before, but returns false when the process has exited instead of throwing.

The constructor loops up to cnsStartAttempts, which is 3. On each attempt it takes a fresh port, starts the stand-in and waits. If the process exited, it deletes any database files the attempt left. It throws the familiar "stopped with code" exception only after the last attempt. Output from all attempts accumulates in one buffer, so the final message shows the whole story rather than just the last try.

I considered retrying inside WaitForServer itself, or keeping the listener open and passing the socket to the stand-in. The first mixes waiting with restarting. The second would change how the stand-in is launched, and the stand-in's command line is a protocol I should leave alone. Retrying on a process exit is the least invasive choice. A crash for other reasons, such as a broken build, simply costs two more quick starts before the same exception, now with the printed reason attached.

The timeout path does not retry. A stand-in that is alive but never accepts connections is unlikely to behave differently on another port, and 60 seconds three times is too long. Before throwing, the fixture kills the process and deletes the files through a StopServer helper. Dispose uses the same helper for the part it already did: kill if still running, wait for exit, delete the three files. Dispose's first two steps, disposing the connection and clearing the pools, stay in the same order.

Opening the connection now sits in a try block that calls StopServer and rethrows on failure. The original exception from SqlConnection reaches the test runner unchanged, but no process is left behind. The assignment of Cl_Connection.Connection and the test user happens after that, exactly as today.

One subtle point: when HasExited becomes true, asynchronous output can still be in flight. Calling the parameterless WaitForExit after HasExited waits for the redirected streams to reach end-of-file. Without it the appended output in the exception could be cut short. The vrcServer field stays readonly because every assignment happens in the constructor, and ExitCode is read only after the process has exited.

Two examples.

In the first, the stand-in binds its port, accepts the probe and the connection opens. Behaviour is identical to today, except that its log goes into ServerOutput rather than the console.

In the second, the chosen port is stolen and the stand-in exits with code 1 after printing a line about the bind failure:
- Today the collection fails with "The SQL Server stand-in stopped with code 1.", and the database file may remain.
- With the new lines, the fixture deletes the files, picks another port and starts again, and the tests run normally.
- If all three attempts exit, the message is "The SQL Server stand-in stopped with code 1." followed by a newline and every line the stand-in printed across the attempts.

To check the behaviour I would pin down a few things. A fixture that started normally exposes non-null ServerOutput, and a query through Scalar still works. After Dispose, none of the three database files exists. A forced startup failure should leave neither the process nor the files. That last case is hard to trigger from a test without a broken stand-in, so it probably stays a manual check.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using elmeTia.Utilities;
 using Xunit;
@@ -16,8 +17,19 @@
     /// </summary>
     public class Cl_StandInFixture : IDisposable
     {
+        private const int cnsStartAttempts = 3;
+
         private readonly Process vrcServer;
         private readonly string vrcDatabaseFile;
+        private readonly StringBuilder vrcServerOutput = new StringBuilder();
+
+        /// <summary>
+        /// Everything the stand-in wrote to its standard output and error so far, across all start attempts.
+        /// </summary>
+        public string ServerOutput
+        {
+            get { lock (vrcServerOutput) return vrcServerOutput.ToString(); }
+        }
 
         public string ConnectionString { get; }
 
@@ -26,27 +38,27 @@
         public Cl_StandInFixture()
         {
             string vrlServer = FindServer();
-            TcpListener vrlListener = new TcpListener(IPAddress.Loopback, 0);
-            vrlListener.Start();
-            int vrlPort = ((IPEndPoint)vrlListener.LocalEndpoint).Port;
-            vrlListener.Stop();
             vrcDatabaseFile = Path.Combine(Path.GetTempPath(), "elmeTia_" + Guid.NewGuid().ToString("N") + ".db");
-            string vrlDotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
-            vrcServer = Process.Start(new ProcessStartInfo(string.IsNullOrEmpty(vrlDotnet) ? "dotnet" : vrlDotnet, "\"" + vrlServer + "\" " + vrlPort + " \"" + vrcDatabaseFile + "\"") { UseShellExecute = false });
-            for (DateTime vrlEnd = DateTime.Now.AddSeconds(60); ; Thread.Sleep(100))
+            int vrlPort;
+            for (int vrlAttempt = 1; ; vrlAttempt++)
             {
-                if (vrcServer.HasExited) throw new InvalidOperationException("The SQL Server stand-in stopped with code " + vrcServer.ExitCode + ".");
-                if (DateTime.Now > vrlEnd) throw new TimeoutException("The SQL Server stand-in does not accept connections on port " + vrlPort + ".");
-                try
-                {
-                    using (TcpClient vrlClient = new TcpClient()) vrlClient.Connect(IPAddress.Loopback, vrlPort);
-                    break;
-                }
-                catch (SocketException) { }
+                vrlPort = FreePort();
+                vrcServer = StartServer(vrlServer, vrlPort);
+                if (WaitForServer(vrlPort)) break;
+                DeleteDatabaseFile();
+                if (vrlAttempt >= cnsStartAttempts) throw new InvalidOperationException("The SQL Server stand-in stopped with code " + vrcServer.ExitCode + "." + ServerOutputText());
             }
-            ConnectionString = "Data Source=127.0.0.1," + vrlPort + ";Initial Catalog=Serwis;User ID=sa;Password=x;Encrypt=false";
-            Connection = new SqlConnection(ConnectionString);
-            Connection.Open();
+            try
+            {
+                ConnectionString = "Data Source=127.0.0.1," + vrlPort + ";Initial Catalog=Serwis;User ID=sa;Password=x;Encrypt=false";
+                Connection = new SqlConnection(ConnectionString);
+                Connection.Open();
+            }
+            catch
+            {
+                StopServer();
+                throw;
+            }
             Cl_Connection.Connection = Connection;
             Cl_ProgramProperties.User = new ClE_User { Id = 1, FullName = "Test Użytkownik" };
         }
@@ -71,9 +83,84 @@
         {
             Connection.Dispose();
             SqlConnection.ClearAllPools();
+            StopServer();
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener vrlListener = new TcpListener(IPAddress.Loopback, 0);
+            vrlListener.Start();
+            int vrlPort = ((IPEndPoint)vrlListener.LocalEndpoint).Port;
+            vrlListener.Stop();
+            return vrlPort;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the port and collects what it writes.
+        /// </summary>
+        private Process StartServer(string vrpServer, int vrpPort)
+        {
+            string vrlDotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
+            Process vrlProcess = new Process { StartInfo = new ProcessStartInfo(string.IsNullOrEmpty(vrlDotnet) ? "dotnet" : vrlDotnet, "\"" + vrpServer + "\" " + vrpPort + " \"" + vrcDatabaseFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            vrlProcess.OutputDataReceived += (vrlSender, vrlArgs) => AppendOutput(vrlArgs.Data);
+            vrlProcess.ErrorDataReceived += (vrlSender, vrlArgs) => AppendOutput(vrlArgs.Data);
+            vrlProcess.Start();
+            vrlProcess.BeginOutputReadLine();
+            vrlProcess.BeginErrorReadLine();
+            return vrlProcess;
+        }
+
+        /// <summary>
+        /// Waits until the stand-in accepts connections; false when it stopped first.
+        /// </summary>
+        private bool WaitForServer(int vrpPort)
+        {
+            for (DateTime vrlEnd = DateTime.Now.AddSeconds(60); ; Thread.Sleep(100))
+            {
+                if (vrcServer.HasExited)
+                {
+                    vrcServer.WaitForExit();
+                    return false;
+                }
+                if (DateTime.Now > vrlEnd)
+                {
+                    StopServer();
+                    throw new TimeoutException("The SQL Server stand-in does not accept connections on port " + vrpPort + "." + ServerOutputText());
+                }
+                try
+                {
+                    using (TcpClient vrlClient = new TcpClient()) vrlClient.Connect(IPAddress.Loopback, vrpPort);
+                    return true;
+                }
+                catch (SocketException) { }
+            }
+        }
+
+        private void StopServer()
+        {
             if (!vrcServer.HasExited) vrcServer.Kill();
             vrcServer.WaitForExit();
+            DeleteDatabaseFile();
+        }
+
+        private void DeleteDatabaseFile()
+        {
             foreach (string vrlSuffix in new[] { "", "-wal", "-shm" }) File.Delete(vrcDatabaseFile + vrlSuffix);
+        }
+
+        private void AppendOutput(string vrpLine)
+        {
+            if (vrpLine == null) return;
+            lock (vrcServerOutput) vrcServerOutput.AppendLine(vrpLine);
+        }
+
+        private string ServerOutputText()
+        {
+            string vrlOutput = ServerOutput.Trim();
+            return vrlOutput.Length == 0 ? "" : Environment.NewLine + vrlOutput;
         }
 
         /// <summary>
